A scorpion's charge does not end the same way twice. When it runs into a wall after at least one square, the closing animation plays but the chomp is never heard. When it spots the player but the square ahead is already blocked, the chomp plays but the closing animation is skipped. The charge wind-up and wind-down also only progress while the scorpion is drawn on screen, so a scorpion that sights the player from off screen freezes mid-charge. Every charge should open, run, chomp, close and return to wandering, whether or not it is visible.

The charge in this class has three stages: START_CHARGING waits for cs_opening to finish, CHARGE runs square after square, and STOP_CHARGING waits for cs_closing before returning to PAUSED. There are two ways into STOP_CHARGING, and each does only half of the work of ending a charge.

The first way is in the CHARGE case of update. When is_moving is false there, it gets the chomp cue, places the emitter, plays the cue and sets STOP_CHARGING. It never calls cs_closing.sprite.startSprite. The second way is at the end of updateAfterMove. When the next moveBoardPiece is refused, it starts cs_closing and sets STOP_CHARGING, but plays no chomp.

Which way a charge takes depends on how it ends. updateAfterMove is probably called from base.update when a step completes, and the CHARGE case calls base.update after its is_moving check. A charge that covers one or more squares and then hits something therefore ends in updateAfterMove. On the next update the state is already STOP_CHARGING, so the chomp branch in CHARGE never runs. The comment above that branch says a charge ends with the chomp once the next square is blocked, and for a normal charge that is false.

The CHARGE-case path runs when START_CHARGING finds nowhere to go: checkWalls returns false, is_moving is set to false, and the state is still moved to CHARGE. On the next update CHARGE accelerates for one frame, plays the chomp and switches to STOP_CHARGING without starting cs_closing. STOP_CHARGING only checks cs_closing.sprite.running. That sprite was either never started or is left over from an earlier charge, so it is probably already stopped, and the scorpion goes straight back to PAUSED with no closing animation.

Two examples show the current behaviour. In the first, a scorpion facing RIGHT sees the player three squares away with a wall beyond the player. The opening plays, the charge covers the squares, and updateAfterMove gets a refusal: closing animation, no chomp. In the second, a scorpion faces DOWN toward a player in its column, but checkWalls fails on the first step. The opening plays, one frame of CHARGE runs, the chomp plays, and the scorpion is paused again almost at once without closing. In both cases the player gets half of the feedback.

My fix is to make one private routine the only way to end a charge. It gets the chomp cue, sets emitter.Position from world_position, applies the listener, plays the cue, calls cs_closing.sprite.startSprite(0) and sets STOP_CHARGING. updateAfterMove calls it when is_moving ends up false, in place of its two lines. The CHARGE case calls it in place of its inline chomp block. START_CHARGING calls it as soon as it knows there is no move, so a blocked charge skips the wasted frame of CHARGE. Traced through again, the first example would now chomp and close at the wall, and the second would chomp and close straight after the opening.

I considered adding the missing half to each path separately: a startSprite call in the CHARGE branch and a copy of the cue code in updateAfterMove. That copies the four cue lines again, and the class already repeats that pattern for the walk, run and screech cues. One routine is what makes the two exits stay the same. I keep the CHARGE-case check as a fallback rather than deleting it. If something else clears is_moving while the state is CHARGE, the scorpion still winds down properly instead of sitting in CHARGE with its speed climbing to the 3.5 cap.

In START_CHARGING I keep the existing order. cs_charging is started and the state is set to CHARGE before moveBoardPiece is called, and is_moving is forced to false when checkWalls fails. The stop routine is called only afterwards, and only when is_moving is false. If moveBoardPiece ever reports back through updateAfterMove while the state is already CHARGE, that still behaves as it does now. A sighting in the middle of a step leaves is_moving true, so that case carries on into CHARGE as the existing comment describes.

The second half of the problem is where the wind-up and wind-down animations advance. draw works out world_position and returns at once when Camera.onScreen(50, …) is false. The sprite.update calls for cs_opening and cs_closing sit in the switch after that return. The comment at the top of draw says that off-screen animations, including the charge wind-up, do not advance. START_CHARGING and STOP_CHARGING in update wait for running to become false. So a scorpion that sights the player while outside the screen margin stays in START_CHARGING until the camera brings it into view. It does not wander, and it does not check sighting again, because that check only runs in PAUSED, NEW_DIR and MOVE. A scorpion can also end up stuck in STOP_CHARGING the same way.

Those two animations gate state changes, so I move their updates into update. cs_opening.sprite.update(game_time) goes at the top of the START_CHARGING case and cs_closing.sprite.update(game_time) at the top of STOP_CHARGING, and the two calls come out of draw's START_CHARGING and STOP_CHARGING cases so they do not run twice. The walking and running loops, ms_moving and cs_charging, stay in draw. They only affect looks, and nothing in update waits on them. The comment at the start of draw and the one in its MOVE case now say that draw drives only those loops. The START_CHARGING comment now says that the opening advances there.

On screen, the timing hardly changes. The opening is started at the end of the update in which the player is sighted. It is then advanced by the same game_time in later updates rather than in draws, so it takes the same time to finish. drawFrozen passes frozen_time into draw, but onFrozen puts the scorpion in PAUSED, which draws ms_closed, so the opening and closing sprites are never reached through that path. onRoomEnter and onFrozen both reset to PAUSED, which is still a clean way out of a charge that is cut short.

One smaller point: the chomp now uses world_position as it is at the end of the charge. draw refreshes world_position before its off-screen return, so the value is current even for a scorpion out of view. The screech guard checks cue_chomp.IsStopped, so it now waits for the chomp after a normal charge too. That matches what its comment says it is for: keeping the cues from stacking.

A test should pin down both endings. A scorpion that charges two squares into a wall should pass through STOP_CHARGING with cs_closing running and cue_chomp set. A scorpion that sights the player with checkWalls failing should go from START_CHARGING straight to STOP_CHARGING, again with the closing started and the chomp played, and never spend an update in CHARGE. Another case should sight the player while Camera.onScreen returns false and check that the scorpion still reaches CHARGE and later PAUSED without a single draw call. A last check should confirm that a sighting in the middle of a step still continues that step into the charge.

@@ -163,8 +163,9 @@
                     base.update(game_time);
                     break;
                 case SCORPION_STATE.START_CHARGING:
-                    // cs_opening only advances in draw, so the charge starts once that animation
-                    // has finished.
+                    // cs_opening is advanced here rather than in draw, so the charge starts once
+                    // that animation has finished whether or not the scorpion is on screen.
+                    cs_opening.sprite.update(game_time);
                     if (cs_opening.sprite.running == false)
                     {
                         base.speed = 0.0f;
@@ -187,6 +188,11 @@
                         }
                         else
                             is_moving = false;
+
+                        // With nowhere to go, the charge ends at once with the chomp and the
+                        // closing animation rather than passing through CHARGE.
+                        if (is_moving == false)
+                            stopCharging();
                     }
                     break;
                 case SCORPION_STATE.CHARGE:
@@ -194,16 +200,10 @@
                     // difficulty 0 it reaches the cap after 1.75 s.
                     base.speed = MathHelper.Clamp(base.speed + (float)(game_time.ElapsedGameTime.TotalSeconds) *
                         (2.0f + dungeon.player.difficultyValue * 2.0f), 0.0f, 3.5f);
-                    // A charge ends with the chomp once the next square is blocked.
+                    // Fallback for a charge that has lost its move without updateAfterMove ending
+                    // it. stopCharging plays the chomp and starts the closing animation.
                     if (is_moving == false)
-                    {
-                        cue_chomp = Game1.music_player.getSound(cn_chomp);
-                        emitter.Position = new Vector3(world_position, 0);
-                        cue_chomp.Apply3D(dungeon.player.listener, emitter);
-                        cue_chomp.Play();
-
-                        state = SCORPION_STATE.STOP_CHARGING;
-                    }
+                        stopCharging();
 
                     foot_step_timer -= game_time.ElapsedGameTime.TotalSeconds;
                     if (foot_step_timer < 0 && is_moving)
@@ -219,6 +219,9 @@
                     base.update(game_time);
                     break;
                 case SCORPION_STATE.STOP_CHARGING:
+                    // Like the opening, the closing animation advances here so that the charge
+                    // also winds down off screen.
+                    cs_closing.sprite.update(game_time);
                     if(cs_closing.sprite.running == false)
                     {
                         base.speed = 0.0f;
@@ -403,8 +406,8 @@
                 }
             }
 
-            // A charge keeps requesting square after square until one is blocked, then plays the
-            // closing animation.
+            // A charge keeps requesting square after square until one is blocked, then chomps and
+            // plays the closing animation.
             if (state == SCORPION_STATE.CHARGE)
             {
                 Point temp_direction = position_current;
@@ -421,11 +424,23 @@
                     is_moving = false;
 
                 if (is_moving == false)
-                {
-                    cs_closing.sprite.startSprite(0);
-                    state = SCORPION_STATE.STOP_CHARGING;
-                }
-            }
+                    stopCharging();
+            }
+        }
+
+        /// <summary>
+        /// The only way a charge ends: plays the chomp, starts the closing animation and waits in
+        /// STOP_CHARGING until that animation has finished.
+        /// </summary>
+        private void stopCharging()
+        {
+            cue_chomp = Game1.music_player.getSound(cn_chomp);
+            emitter.Position = new Vector3(world_position, 0);
+            cue_chomp.Apply3D(dungeon.player.listener, emitter);
+            cue_chomp.Play();
+
+            cs_closing.sprite.startSprite(0);
+            state = SCORPION_STATE.STOP_CHARGING;
         }
 
         /// <summary>
@@ -517,8 +532,9 @@
             // positions.
             world_position = Camera.WorldPosition(position_prev, position_current, 
                                                   position_next, position_lerp);
-            // Returning here also skips the sprite updates below, so an off-screen scorpion's
-            // animations, including the charge wind-up, do not advance.
+            // Returning here skips the walking and running sprite updates below. The opening and
+            // closing animations advance in update, so an off-screen charge still winds up and
+            // down.
             if (Camera.onScreen(50, Camera.worldToScreenPosition(world_position)) == false)
             {
                 return;
@@ -532,7 +548,7 @@
                     layer.Add(ms_closed);
                     break;
                 case SCORPION_STATE.MOVE:
-                    // Animations advance in draw rather than in update.
+                    // The walking and running loops advance in draw rather than in update.
                     ms_moving.sprite.update(game_time);
                     ms_moving.draw_position = Camera.worldToScreenPosition(world_position);
                     layer.Add(ms_moving);
@@ -543,12 +559,10 @@
                     layer.Add(cs_charging);
                     break;
                 case SCORPION_STATE.START_CHARGING:
-                    cs_opening.sprite.update(game_time);
                     cs_opening.draw_position = Camera.worldToScreenPosition(world_position);
                     layer.Add(cs_opening);
                     break;
                 case SCORPION_STATE.STOP_CHARGING:
-                    cs_closing.sprite.update(game_time);
                     cs_closing.draw_position = Camera.worldToScreenPosition(world_position);
                     layer.Add(cs_closing);
                     break;
